Once a drag with the magic wand has started on an image, there is no way to back out: releasing the button always commits the fill and overwrites the image file. The only remedy is cancelling the whole session, which also loses earlier fills. Pressing Escape during a drag should abandon just that fill, show the last committed image again and write nothing. That Escape should not reach the rest of the window. An abandoned drag must not count as a change either, so HasChenged should become true only when a fill is really committed.

A drag in this control has a single ending today. A press sets IsMouseDown, the preview follows the pointer, and letting go commits: the image file at SwFloodFillerImage.StrPath is overwritten and temp copies are kept. Someone who seeds the wrong pixel, or sees the preview spill into an area they want to keep, can shrink the tolerance by moving back, but they still end up with a written fill. What is missing is a second ending that writes nothing.

Escape is the natural trigger. Either mouse button can already carry a drag, so giving the other button the meaning of "cancel" would collide with a gesture that exists. A new button in the editor bar would be no use while the mouse button is held down. Escape is free in this control and is what people reach for in most drawing tools.

The first design question is how the key gets here. Making the control focusable and calling Focus on each press would work, but it takes keyboard focus away from whatever the host had focused, and in WPF a focus change can also make a surrounding scroll viewer bring the element into view, moving the picture under the pointer at the worst moment. I prefer to listen to PreviewKeyDown on the containing window. It tunnels from the window downwards, so it arrives wherever focus sits inside that window, and the host's focus stays where it is.

The listening should last exactly as long as the drag. IsMouseDown is already the state that says a drag is active, and every commit path clears it before saving, as its comment states. So I hang the subscription on that property's change callback: going to true attaches the handler, going to false detaches it. That covers every way a drag ends without repeating a call in each mouse handler. It also handles a second press during a drag, because setting true over true raises no change and the handler is not attached twice.

The window has to be remembered in a field instead of looked up again when the drag ends. Window.GetWindow can return null or a different window if the control has been moved meanwhile, and then the handler would stay attached to the first one. If there is no window at the start, for example when the control is hosted some other way, the field stays null and the drag behaves as it does now, just without Escape.

Abandoning has three visible parts. IsMouseDown goes to false, NumRect goes back to a zero size so the tolerance square collapses, and imgPic shows the bitmap held by imgPicO, which is the committed image. I also build a new FloodFiller on that bitmap. The old instance has already computed previews and probably still holds the latest one as its result; starting from a fresh one means the discarded fill cannot leak into the next commit.

The less obvious part is HasChenged. FloodFillPic sets it as soon as there is any horizontal movement, before anything is saved. That was harmless while every drag ended in a commit, since the commit marks the change as well, as the comment there says. With abandoned drags it becomes wrong: BtnOK_Click uses the flag to choose between the completed and the cancel event, so the host would be told that editing completed on an untouched picture. I therefore stop setting it during previews and leave it to the commit.

Take a first drag in a session with an offsetX of 30 and a tolerance of 50, around an OPoint of (300, 200). Under the present code HasChenged turns true during the preview, the square has its corner at (250, 150) and a size of 100 by 100, Escape means nothing to the control, and the release commits. Under the new code the square is the same while dragging but HasChenged stays false; Escape brings NumRect to (0, 0), puts the committed bitmap back into imgPic, and the later release finds IsMouseDown false and saves nothing. A straight vertical drag, with an offsetX of 0, never set the flag during the preview even before, so the two directions now agree.

The mouse button is normally still down when Escape is pressed. I do not try to restore the loupe at that instant. Releasing over the image makes it visible again regardless of whether a commit took place, and Canvas_MouseUp only acts when IsMouseDown is true, so neither release handler needs different code. Only the comment on the image release needs rewording, because that release no longer always commits.

I mark the key event as handled when it abandons a fill. Otherwise the same key press could also close a dialog around the editor or trigger some shortcut in the host. Other keys pass through untouched, and outside a drag nothing is attached at all, so Escape keeps whatever meaning the host gives it. One limit remains: if Escape is held long enough to repeat, the repeats arrive after the handler is gone and do reach the host. I accept that in exchange for not having to track the key's release.

For the rest of the program the surface stays compatible. The designer creates this control and subscribes to EditCancel, FloodFillerCompleted and FloodFillerChanged; none of those signatures move, and an abandoned fill raises none of them, which is right because no file has changed. The notable difference is that anyone reading HasChenged in the middle of a first drag now sees false until the commit.

A test should pin down a few things: Escape in mid-drag leaves the image file byte for byte as it was and raises no FloodFillerChanged; HasChenged stays false if nothing was committed earlier, and stays true if something was; and a drag started after an abandoned one commits only its own fill. It is also worth checking that a normal drag still commits once and that Escape pressed afterwards is not swallowed.

@@ -3,7 +3,9 @@
  * pixel, and dragging away widens the tolerance with the drag distance while a preview is shown.
  * Releasing the button commits the result: the FloodFiller is rebuilt on it, the image file at
  * SwFloodFillerImage.StrPath is overwritten, and copies from before and after the fill are kept in
- * the temp folder. The constructor copies the original file aside so Cancel can restore it.
+ * the temp folder. Pressing Escape during the drag abandons the fill instead: the last committed
+ * image is shown again and no file is written. The constructor copies the original file aside so
+ * Cancel can restore it.
  * InitView must run before any mouse handler, because it creates the FloodFiller and the scaled
  * bitmap those handlers use.
  */
@@ -49,6 +51,11 @@
         /// Lower bound, in pixels, for each side of the scaled edit bitmap.
         /// </summary>
         private const int MinImageSize = 960;
+        /// <summary>
+        /// Window whose key presses are watched during a drag; null outside a drag and when the
+        /// control is not hosted in a window.
+        /// </summary>
+        private Window keyWindow;
 
         /// <summary>
         /// The four canvas properties describe the whole unclipped image in page coordinates,
@@ -77,11 +84,12 @@
             DependencyProperty.Register("Rotate", typeof(double), typeof(FloodFillerArea), new PropertyMetadata(double.NaN));
 
         /// <summary>
-        /// True from a press on the canvas until the fill is committed; each commit path clears it
-        /// before saving, so a second handler for the same release does not save again.
+        /// True from a press on the canvas until the fill is committed or abandoned; each commit
+        /// path clears it before saving, so a second handler for the same release does not save
+        /// again. Escape is watched exactly while it is true.
         /// </summary>
         public static readonly DependencyProperty IsMouseDownProperty =
-            DependencyProperty.Register("IsMouseDown", typeof(bool), typeof(FloodFillerArea), new PropertyMetadata(false));
+            DependencyProperty.Register("IsMouseDown", typeof(bool), typeof(FloodFillerArea), new PropertyMetadata(false, OnIsMouseDownChanged));
 
         /// <summary>
         /// Pointer position relative to uc, updated only while no drag is active; it centers the
@@ -135,8 +143,8 @@
         }
 
         /// <summary>
-        /// Set by any committed fill; BtnOK_Click uses it to choose between the completed and
-        /// cancel events.
+        /// Set by any committed fill, never by a preview alone; BtnOK_Click uses it to choose
+        /// between the completed and cancel events.
         /// </summary>
         public bool HasChenged { get; set; }
 
@@ -445,12 +453,8 @@
             if (endOffset > MaxThreshold)
                 endOffset = 255;
 
-            // Horizontal movement marks the image as changed here. Every committed fill is also
-            // marked when it is saved.
-            if (offsetX > 0 && !HasChenged)
-            {
-                HasChenged = true;
-            }
+            // A preview leaves HasChenged alone, because the fill may still be abandoned; the
+            // commit sets it.
             // With tolerance 50 and OPoint (300, 200), this gives corner (250, 150) and size 100
             // by 100.
             NumPoint = new Point(OPoint.X - endOffset, OPoint.Y - endOffset); //跟随边框的中心坐标点
@@ -483,8 +487,8 @@
         }
 
         /// <summary>
-        /// A release over the image commits and brings the loupe back; Canvas_MouseUp commits
-        /// without touching the loupe.
+        /// A release over the image commits an active drag and brings the loupe back, even after an
+        /// abandoned fill; Canvas_MouseUp commits an active drag without touching the loupe.
         /// </summary>
         private void ImgPic_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -495,6 +499,62 @@
             }
             loupeView.Visibility = Visibility.Visible;
             Cursor = Cursors.None;
+        }
+
+        /// <summary>
+        /// Ties the key watch to the drag, so every way of ending a drag also ends the watch.
+        /// </summary>
+        private static void OnIsMouseDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FloodFillerArea area = (FloodFillerArea)d;
+            area.StopKeyWatch();
+            if ((bool)e.NewValue)
+            {
+                area.StartKeyWatch();
+            }
+        }
+
+        private void StartKeyWatch()
+        {
+            // Listening on the window works wherever the focus is and leaves the focus alone.
+            keyWindow = Window.GetWindow(this);
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown += KeyWindow_PreviewKeyDown;
+            }
+        }
+
+        private void StopKeyWatch()
+        {
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown -= KeyWindow_PreviewKeyDown;
+                keyWindow = null;
+            }
+        }
+
+        private void KeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                AbandonFloodFill();
+                // Keeps the same key press from also closing a surrounding dialog.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the previewed fill and shows the committed image again. The loupe comes back with
+        /// the release over the image or the next time the pointer enters it.
+        /// </summary>
+        private void AbandonFloodFill()
+        {
+            IsMouseDown = false;
+            NumRect = new Point(0, 0);
+            // A fresh FloodFiller makes sure nothing of the dropped preview reaches a later commit.
+            BitmapSource committed = imgPicO.Source as BitmapSource;
+            imgPic.Source = committed;
+            floodFiller = new FloodFiller(committed);
         }
 
         private void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
